Every timestamp on a message thread and on a message (created_at, seen_at, update_at) is only a raw string, so each screen that wants to sort threads, show a time or tell whether a message was seen has to parse those strings itself, and each may do it differently. We want the thread and message types to offer these values as dates, with a clear answer for a missing or unreadable value, plus the newest activity time of a thread and whether a message has been seen. The JSON shape and the existing string properties must stay exactly as they are.

The types in this file are pure property bags that the HTTP layer fills through JsonConvert.DeserializeObject, into a LastMessage, a list of LastMessage or a list of MessageThread. All five time values are string properties: created_at on the outer class and on MessageThread, and created_at, seen_at and update_at on LastMessage. The comment on LastMessage says it outright: the timestamps stay strings, so the caller must parse them. Every consumer that orders a thread list by recency or checks whether a message was seen therefore repeats the same parsing, and the file header claims no member holds logic, which makes this the natural place for that one shared rule.

Changing the properties themselves to DateTime or DateTimeOffset is not an option. The names match the JSON keys and the deserializer fills them as strings today; a different type would change what the fields mean, could make deserialization fail on odd values, and would break any caller that reads created_at as a string. So the string properties stay untouched and I put small methods beside them that read them as dates. Methods rather than get-only properties matter here: a serializer writes out public getters but not methods, so the JSON shape of these types stays exactly as it is, and I need no attribute from the JSON library, which this file does not reference.

The parsing lives in one public static helper on the outer class, ParseTimestamp, returning DateTimeOffset?. An empty, blank or null string gives null, which is the honest result for seen_at on an unseen message. Otherwise it tries DateTimeOffset.TryParse with the invariant culture and, failing that, the current culture. The second attempt is there because a JSON reader may by default turn ISO date tokens into dates before they reach a string property, in which case the string probably ends up in the current culture's format rather than ISO; accepting both keeps the helper working either way. DateTimeStyles.AssumeUniversal makes a value without an offset read as UTC instead of local time. Anything still unreadable gives null rather than an exception, so a single bad field cannot break a thread list.

The nested classes can call the outer static method directly, so the outer class gets GetCreatedAt, MessageThread gets GetCreatedAt and GetLastActivityAt, and LastMessage gets GetCreatedAt, GetSeenAt, GetUpdatedAt and IsSeen. GetUpdatedAt reads update_at; the odd key name stays, since it must match what the server sends.

GetLastActivityAt is the value a thread list is most likely to sort by. It takes the creation time of last_message when that exists and parses, and falls back to the thread's own created_at otherwise, so a fresh thread with no message still has a position. If neither parses it gives null, and the caller decides where such threads go.

IsSeen checks only that seen_at is non-blank, not that it parses. A server that stamps seen_at in a format neither culture reads has still marked the message as seen, and reporting it unseen would be wrong; GetSeenAt stays null in that case, so the date and the flag each tell the truth.

For examples: a LastMessage with created_at "2020-03-12T10:15:00Z" and seen_at null today offers only those strings. With the new methods GetCreatedAt gives 2020-03-12 10:15:00 +00:00, GetSeenAt gives null and IsSeen gives false. A thread whose created_at is "2020-03-01 08:00:00" and whose last_message is null gives 2020-03-01 08:00:00 +00:00 from GetLastActivityAt, the offset coming from AssumeUniversal; a created_at of "n/a" gives null instead of throwing.

Two comments must be mended. The header sentence saying no member holds logic is no longer true, and the LastMessage comment saying the caller must parse the timestamps now points to the new readers instead. The note about sender_type not being checked against sender remains true and stays. The methods need System for DateTimeOffset and System.Globalization for CultureInfo and DateTimeStyles; the file has no using lines yet, so both are added above the namespace.

Nothing a caller does today changes: every property keeps its name, type and setter, the deserialization into LastMessage and MessageThread lists works as before, and the serialized form gains nothing. A test should pin down an ISO string with a Z offset, a string without an offset being read as UTC, null and blank values giving null, an unreadable value giving null without an exception, GetLastActivityAt preferring the last message and falling back to the thread, and IsSeen being true for a non-blank but unparseable seen_at.

@@ -2,9 +2,12 @@
  * Plain property bags for message threads between a student and a tutor, with lower-case
  * snake_case names that match JSON keys by name. The outer class and MessageThread carry the same
  * thread fields, and MessageThread adds the last message. Student, Tutor and Sender each hold an
- * avatar, an id and a name. No member holds logic, so every value comes from whatever fills these
- * properties.
+ * avatar, an id and a name. The properties themselves hold no logic and keep whatever fills them;
+ * the only logic is a set of read-only helpers that turn the timestamp strings into dates.
  */
+using System;
+using System.Globalization;
+
 namespace CyvaZa.entity
 {
     public class MessageingEntity
@@ -16,6 +19,31 @@
         public string title { get; set; }
         public bool student_read { get; set; }
         public bool tutor_read { get; set; }
+
+        public DateTimeOffset? GetCreatedAt()
+        {
+            return ParseTimestamp(created_at);
+        }
+
+        /// <summary>
+        /// Reads a timestamp string as a date, without an offset meaning UTC. Returns null when the
+        /// value is empty or cannot be read as a date.
+        /// </summary>
+        public static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)
+                || DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 
         public class MessageThread
         {
@@ -31,6 +59,21 @@
             /// Holds the latest message of the thread, with its sender nested inside it.
             /// </summary>
             public LastMessage last_message { get; set; }
+
+            public DateTimeOffset? GetCreatedAt()
+            {
+                return ParseTimestamp(created_at);
+            }
+
+            /// <summary>
+            /// Time of the newest activity: the last message when it has a readable date,
+            /// otherwise the thread's own creation time.
+            /// </summary>
+            public DateTimeOffset? GetLastActivityAt()
+            {
+                DateTimeOffset? lastMessageAt = last_message == null ? null : last_message.GetCreatedAt();
+                return lastMessageAt ?? GetCreatedAt();
+            }
         }
 
         public class Student
@@ -63,14 +106,34 @@
             public string sender_type { get; set; }
             public bool notified { get; set; }
             /// <summary>
-            /// Timestamps such as created_at, seen_at and update_at stay strings, so the caller
-            /// must parse them into dates.
+            /// Timestamps such as created_at, seen_at and update_at stay strings to match the JSON;
+            /// GetCreatedAt, GetSeenAt and GetUpdatedAt read them as dates, null when unreadable.
             /// </summary>
             public string seen_at { get; set; }
             public string update_at { get; set; }
             public Sender sender { get; set; }
             public string attached_file { get; set; }
             public string filename { get; set; }
+
+            public DateTimeOffset? GetCreatedAt()
+            {
+                return ParseTimestamp(created_at);
+            }
+
+            public DateTimeOffset? GetSeenAt()
+            {
+                return ParseTimestamp(seen_at);
+            }
+
+            public DateTimeOffset? GetUpdatedAt()
+            {
+                return ParseTimestamp(update_at);
+            }
+
+            public bool IsSeen()
+            {
+                return !string.IsNullOrWhiteSpace(seen_at);
+            }
         }
 
         public class Sender
